Searching for a currency or unit only works when the typed text appears as one unbroken piece in either the code or the description. Typing a code together with a word from its description, or the words in a different order, gives an empty list. Such searches should find the item as long as every typed word appears in its code or description. Single-word searches must keep giving the results they give today.

FilterUoms takes the whole search text, trims and lowercases it, and asks whether that one string is contained in Code or in Description. The text is never broken up, so the spaces inside it must match too, and the two properties are tested separately. A query that draws one word from the code and another from the description can therefore only succeed if one property happens to hold both. The same goes for words typed in an order the description does not use.

Take an item with Code "USD" and Description "US Dollar". For "usd dollar" the present test looks for "usd dollar" in "usd" and then in "us dollar"; both fail and the item is left out. "dollar us" fails the same way. With the text split into words, "usd" is found in the code and "dollar" in the description, so the first query lists the item. For the second, "dollar" is in the description and "us" is in the code, so it is listed as well.

I split the lowercased text on whitespace and require every word to be contained in Code or Description, each word free to match either one. Joining Code and Description into one string and searching that would be shorter, but it would still depend on word order and could match across the artificial join. Accepting an item when any word matches would make the list grow as the user types more, which is the opposite of what a filter should do. The predicate is written out twice today, once for children and once for a flat list, so I put the rule in one small helper that both branches call; otherwise the two could drift apart.

Nothing found today is lost. If the whole text is contained in one property, each of its words is contained there too, and a single word runs exactly the old test. Multi-word searches can return more items than before, since the words no longer have to be adjacent, and that is the point of the change. Splitting on any whitespace with empty entries dropped also takes over the job of Trim, and because blank text returns earlier, there is always at least one word to test. Order in the result still follows the input, and lists with children still yield a flat list of matching children only. The method's summary describes a substring test of the trimmed text, so it has to be reworded.

A test should pin down "usd dollar" and "dollar us" finding the item above, "usd euro" not finding it, and extra spaces between or around words making no difference. It should also cover an input with children, to show that both branches follow the same rule, and a single word in mixed case as a guard on present behaviour.

@@ -333,9 +333,9 @@
 
         /// <summary>
         /// Clears IsSelected on every input item before filtering, so each search drops earlier
-        /// selection marks. Matching is a case-insensitive substring test of the trimmed text on
-        /// Code or Description; if any item has children, only children are searched and the result
-        /// is a flat list.
+        /// selection marks. The text is split into words at whitespace and an item is kept when
+        /// MatchesAllTerms accepts it; if any item has children, only children are searched and the
+        /// result is a flat list.
         /// </summary>
         private ObservableCollection<UnitOfMeasureItem> FilterUoms(string value, List<UnitOfMeasureItem> input)
         {
@@ -346,12 +346,29 @@
                 return new ObservableCollection<UnitOfMeasureItem>(input);
             }
 
+            // A null separator array splits at any whitespace.
+            var terms = value.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
             if (input.Any(x => x.Children != null && x.Children.Any()))
             {
-                return new ObservableCollection<UnitOfMeasureItem>(input.Where(x => x.Children != null).SelectMany(x => x.Children).Where(x => x.Code.ToLower().Contains(value.Trim().ToLower()) || x.Description.ToLower().Contains(value.Trim().ToLower())).ToList());
-            }
-
-            return new ObservableCollection<UnitOfMeasureItem>(input.Where(x => x.Code.ToLower().Contains(value.Trim().ToLower()) || x.Description.ToLower().Contains(value.Trim().ToLower())).ToList());
+                return new ObservableCollection<UnitOfMeasureItem>(input
+                    .Where(x => x.Children != null)
+                    .SelectMany(x => x.Children)
+                    .Where(x => MatchesAllTerms(x, terms)));
+            }
+
+            return new ObservableCollection<UnitOfMeasureItem>(input.Where(x => MatchesAllTerms(x, terms)));
+        }
+
+        /// <summary>
+        /// True when every lower-case term is a substring of Code or Description, ignoring their
+        /// case. Each term may match either one, so "usd dollar" finds code "USD" with description
+        /// "US Dollar".
+        /// </summary>
+        private static bool MatchesAllTerms(UnitOfMeasureItem item, string[] terms)
+        {
+            return terms.All(term => item.Code.ToLower().Contains(term)
+                                     || item.Description.ToLower().Contains(term));
         }
 
         /// <summary>
